The equity model searches take minimum and maximum dates as separate optional values, and the contract says nothing about bounds that contradict each other. A caller who swaps the published-at dates, or asks for a most recent period starting after the latest end date allowed, probably gets an empty list that looks like "no models exist". Callers and implementations need a way to have such bounds refused with a clear argument error before a search is sent. Open-ended and single-day ranges must stay valid, the existing searches must behave as they do today, and the contract's comments should explain this.

The contract describes date filtering as independent nullable bounds, and nothing in its comments relates one bound to another. The overview explains only what is queried, that the filters and timeout are nullable, and how results come back, and the summary of GetLatestEquityModel says only which filters it shares with the series search. A reader cannot tell what happens when the minimum lies after the maximum. No record can satisfy such a pair, so a search that takes it at face value probably comes back empty, and an empty list is also the honest answer for a company without models.

This matters most where the bounds travel. GetLatestEquityModel in the implementing class hands publishedAtMinDate and publishedAtMaxDate straight on to GetEquityModelSeries by position, so a swapped pair passes through two public methods without comment. I have not established what the service itself does with a reversed range; that still has to be checked, and I do not want the fix to depend on it.

An interface method has no body here, so the declarations cannot enforce anything themselves. A default body on an existing method would not help either, because the implementing class supplies its own. Abstract members would break that class, and members with bodies need runtime support that I cannot assume for every target. A small static class next to the interface avoids all of this: EquityModelDateFilters knows the rules for these filters, and both a caller and an implementation can use it before a search. The cost is that the check is opt-in, so I want the comments on the searches to say plainly that the contract itself does not promise a rejection.

There are two public checks because there are two kinds of date filter. CheckPublishedAt compares one pair. CheckMostRecentPeriod takes four bounds, since the start and end of a period each have a range, and the two ranges also constrain each other. A period cannot end before it starts, so a minimum start later than the maximum end leaves nothing to match even when each range is ordered on its own. That is the case a simple pairwise check misses. The opposite combination, a minimum end later than a maximum start, is perfectly ordinary for a long period and must be let through.

Take publishedAtMinDate as 30 June 2024 and publishedAtMaxDate as 31 January 2024. At present the contract offers nothing that objects, and the pair goes to the search as it is. With the check, CheckPublishedAt throws an ArgumentException whose text starts with "publishedAtMinDate (2024-06-30T00:00:00.0000000) is later than publishedAtMaxDate (2024-01-31T00:00:00.0000000)", with ParamName set to publishedAtMinDate. For the period filters, a minimum start of 1 July 2024 and a maximum end of 31 March 2024, with the other two bounds null, gives an exception that names mostRecentPeriodMinStartDate and mostRecentPeriodMaxEndDate.

Null bounds need no branch of their own. The greater-than operator on two nullable dates yields false when either side is null, so a missing minimum or maximum simply leaves that side open, and a call with no dates at all passes. Equal bounds pass too, because the comparison is strict; someone asking for exactly one date has made a valid request. One limit is worth knowing: DateTime comparison looks at the clock value and ignores Kind, so mixing a local and a UTC value can misjudge bounds that lie within the offset of each other. Converting silently would mean guessing what the caller means, so I leave the values alone.

ArgumentException fits better than ArgumentOutOfRangeException, since neither date is out of range by itself; the fault is in the pair. The message therefore carries both names and both values in round-trip format, which keeps it independent of the machine's culture. System is already imported, so nothing else is needed for that type.

No signature on the interface changes, so the implementing class still satisfies it and its own calls, such as the one passing lanvoraTicker with isPrimary set to true, bind as they do now. Nobody starts receiving an exception unless they call one of the checks. Having the implementation call them at the head of each search is a sensible next step, but it changes what existing callers see and deserves its own decision.

Tests should pin down a reversed published-at pair with its ParamName, equal bounds, each bound missing in turn, and all bounds null. For the period check I want each range reversed separately, the minimum start after the maximum end with the other two bounds null, and a passing case where the minimum end lies after the maximum start. That last one guards against somebody later tightening the rule by symmetry.

@@ -3,6 +3,8 @@
  * The search methods take optional nullable filters plus a nullable timeout and return plain
  * lists. GetEquityModelSeriesResponse instead returns the wrapped response, so callers can also
  * see the outcome of the request.
+ * Date filters are separate minimum and maximum bounds. EquityModelDateFilters refuses bounds
+ * that contradict each other, and can be called before a search.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,11 @@
             bool? isForecast = null,
             int? timeout = null);
 
+        /// <summary>
+        /// Requires csin; all other filters are optional. This contract does not promise that
+        /// contradictory dates are rejected: see <see cref="EquityModelDateFilters"/> for checks
+        /// of the mostRecentPeriod and publishedAt bounds.
+        /// </summary>
         List<EquityModel> GetEquityModels(
             string csin,
             string? modelVersionName = null,
@@ -43,6 +50,10 @@
         /// </summary>
         List<EquityModelSeries> GetEquityModelSeries();
 
+        /// <summary>
+        /// All filters are optional. This contract does not promise that reversed publishedAt
+        /// bounds are rejected: see <see cref="EquityModelDateFilters.CheckPublishedAt"/>.
+        /// </summary>
         List<EquityModelSeries> GetEquityModelSeries(
             string? csin = null,
             string? companyId = null,
@@ -63,6 +74,7 @@
 
         /// <summary>
         /// Takes the same filters as the series search, except lanvoraTicker and isPrimary.
+        /// The same note on reversed publishedAt bounds applies.
         /// </summary>
         List<EquityModel> GetLatestEquityModel(
             string? csin = null,
@@ -78,4 +90,39 @@
 
         List<EquityModelSeries> GetPrimaryEquityModelSeriesByLanvoraTicker(string lanvoraTicker);
     }
+
+    /// <summary>
+    /// Throws an ArgumentException for date filters that no result can satisfy.
+    /// A null bound leaves its side open, and equal bounds are valid.
+    /// </summary>
+    public static class EquityModelDateFilters
+    {
+        public static void CheckPublishedAt(DateTime? publishedAtMinDate, DateTime? publishedAtMaxDate)
+        {
+            CheckOrder(publishedAtMinDate, nameof(publishedAtMinDate), publishedAtMaxDate, nameof(publishedAtMaxDate));
+        }
+
+        /// <summary>
+        /// Also refuses a minimum start after the maximum end, as no period ends before it starts.
+        /// </summary>
+        public static void CheckMostRecentPeriod(
+            DateTime? mostRecentPeriodMinStartDate,
+            DateTime? mostRecentPeriodMaxStartDate,
+            DateTime? mostRecentPeriodMinEndDate,
+            DateTime? mostRecentPeriodMaxEndDate)
+        {
+            CheckOrder(mostRecentPeriodMinStartDate, nameof(mostRecentPeriodMinStartDate), mostRecentPeriodMaxStartDate, nameof(mostRecentPeriodMaxStartDate));
+            CheckOrder(mostRecentPeriodMinEndDate, nameof(mostRecentPeriodMinEndDate), mostRecentPeriodMaxEndDate, nameof(mostRecentPeriodMaxEndDate));
+            CheckOrder(mostRecentPeriodMinStartDate, nameof(mostRecentPeriodMinStartDate), mostRecentPeriodMaxEndDate, nameof(mostRecentPeriodMaxEndDate));
+        }
+
+        private static void CheckOrder(DateTime? min, string minName, DateTime? max, string maxName)
+        {
+            // The comparison is false when either bound is null.
+            if (min > max)
+            {
+                throw new ArgumentException($"{minName} ({min:O}) is later than {maxName} ({max:O}), so nothing can match.", minName);
+            }
+        }
+    }
 }
